When a physical sky is read from data that lacks some of its entries, the gaps are silently filled with zero or null, so a consumer cannot tell an incomplete sky from a deliberate one. Let callers ask a loaded image whether entries were absent, without changing loading or the stored data.

The deserializing constructor takes each value through infoEx.GetValue, and the comment above the SunDirection read says what follows: data without that entry, or with null in it, leaves the property null and raises nothing. That tolerance is useful for older or partial data, but the information that something was absent is lost once the constructor returns. A consumer looking at a null SunDirection cannot know whether the writer meant it.

The knowledge exists only while the SerializationInfo is at hand, so the constructor has to record it. I keep a list of the thirteen entry names, count how many of them occur in info, and set a read-only flag when the count falls short. Entry names within one SerializationInfo are unique, so a count is enough. Comparing info.MemberCount with thirteen would be shorter, but an unrelated extra entry could then hide a missing one. Throwing on a gap would break data that loads today. Checking the properties for null afterwards would not separate an absent vector from a stored null, and would say nothing about floats.

Take data with twelve of the entries and no SunDirection. Today SunDirection is null and nothing else tells; with the flag, SunDirection is still null, the count is 12 against 13, and HasMissingEntries is true. If all thirteen are there and SunDirection holds null, the property is again null but the flag is false. An entry of the wrong type also counts as present, which the property's summary states. An image built in code, as ViewerFormatExporter does with new PhysicalSkyImage, keeps the flag at false.

The flag is not stored: it describes one load, and saving it would alter the format. An image loaded with gaps and saved again will therefore probably read back as complete, since the writer should emit every entry. The name list must follow any entry added later, so a test should round-trip a full image and expect false, then drop each name in turn and expect true. It should also cover a stored null and an unknown extra entry alongside a missing one.

@@ -47,6 +47,19 @@
 
         public Vector3Image SunDirection { get; set; }
 
+        /// <summary>
+        /// True when the data this image was read from lacked at least one of the entries below.
+        /// An entry holding null or a value of another type counts as present. Not serialized.
+        /// </summary>
+        public bool HasMissingEntries { get; private set; }
+
+        private static readonly string[] EntryNames =
+        {
+            "Multiplier", "RgbUnitConversion", "Haze", "RedBlueShift", "Saturation",
+            "HorizonHeight", "HorizonBlur", "GroundColor", "NightColor", "SunDiskIntensity",
+            "SunDiskScale", "SunGlowIntensity", "SunDirection"
+        };
+
 
         /// <summary>
         /// Leaves every float at 0 and every vector at null until the caller fills them in.
@@ -76,6 +89,17 @@
             // SunDirection null here without an exception, so consumers must allow for null
             // vectors.
             this.SunDirection = infoEx.GetValue<Vector3Image>("SunDirection");
+
+            // Unknown extra entries are not counted, so they cannot mask a missing one.
+            int found = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (Array.IndexOf(EntryNames, entry.Name) >= 0)
+                {
+                    found++;
+                }
+            }
+            this.HasMissingEntries = found < EntryNames.Length;
         }
 
         /// <summary>
